A roadside passenger only reacts to a player car that comes towards them from the left, from lower x. The hand and balloon checks use the passenger's x minus the car's x, so a car driving in from the right gives a negative distance, and the passenger never waves or shows the balloon. Level designers need to place passengers for cars travelling either way, and choose the side per passenger in the Inspector. Existing passengers must behave exactly as they do now. It would also help to see each passenger's reaction ranges in the Scene view.

Today FixedUpdate works out `transform.position.x - playerCar.position.x` six times. It compares that value against `handUpDis`/`handDownDis` to fire the `HandUp` and `HandDown` triggers, and against `openDialogBaloonDis`/`closeDialogBaloonDis` to show or hide `dialogBaloon`. The comment above the hand check says the value is signed and positive only while the car is behind the passenger on x. That sign is the whole reason a passed car is ignored. It is also the reason a car coming from the other side is ignored: the passenger is hard-wired to one direction of travel.

Take a passenger at x = 10 with the default thresholds 3.5, 1, 2.5 and 1.5, and a car at x = 12 heading left. The distance is 10 − 12 = −2. The hand branch needs a value in (1, 3.5], so it fails. The else branch sees −2 ≤ 1 but `handIsUp` is false, so nothing happens. The balloon branch fails for the same reasons. At x = 11 the value is −1, with the same result. That passenger can never flag the car down.

The natural fix is to make the distance directional. I want a per-passenger Inspector option saying the car arrives from the right. When it is set, the distance is mirrored. Every comparison then keeps its meaning: positive means still approaching, small means close, zero or negative means reached or passed. I put that in one private helper that returns the raw difference, negated when the option is on. FixedUpdate reads it once per step into a local `carDis`. Using one value also means the hand and balloon checks in the same step see the same number. Today they re-read positions between checks. The positions do not move within a step, so that is not a behaviour change, only less repetition.

I considered tying the direction to `LookAtLeft`/`LookAtRight`, since a passenger facing one way suggests where traffic comes from. Those methods are public and are probably called by spawning code for visual reasons only, for instance to face the sidewalk. Coupling reaction logic to them would quietly change how any passenger flipped today behaves, and we don't know which sprite facing counts as "towards the road". An explicit flag avoids guessing.

Using `Mathf.Abs` on the difference is also not an option. A passenger would then wave at a car that has already passed, which is exactly what the signed check exists to prevent. It would also reopen the balloon as the car drives away through the 1.5–2.5 band.

The flag defaults to false, and with false the helper returns the raw difference unchanged. Every existing passenger and prefab therefore keeps identical behaviour. Nothing else in the program reads these values. The spawner only sets `accessable`, calls `RevertMe` and reads `myName`, and the dialog managers only read `accessable`. So no caller needs to change and no stored data is affected, apart from a new serialized bool that Unity fills with its default.

Under the new lines, the passenger at x = 10 with the option on and a car at x = 12 gets `carDis` = 2. That lies in (1, 3.5], so `HandUp` fires once. It also lies in (1.5, 2.5], so the balloon opens. When the car reaches x = 11, `carDis` is 1. That is ≤ 1 with the hand up, so `HandDown` fires, and 1 ≤ 1.5 closes the balloon. With the option off and the car at x = 8, the raw value is 2 and the result matches today's lines exactly.

The else-if branch for `Car_Passenger_Ctrl.havePassenger` or `GameController.GameIsOver` does not depend on distance, so it stays as it is. `ReleaseMe` and `RevertMe` also don't touch the distance. A pooled passenger reused through the spawner keeps whatever side its prefab or scene instance was set to, which is what a designer would expect.

One edge case is flipping the option at runtime while the hand is up. The mirrored value may then be zero or negative. The existing else-if (≤ `handDownDis` and `handIsUp`) lowers the hand and the balloon logic closes the balloon, so nothing gets stuck. A car sitting exactly at the passenger's x gives 0 either way and counts as "passed", same as now.

The ranges themselves are hard to tune blind, because they are offsets along x on one particular side. An `OnDrawGizmosSelected` that draws the hand band and the balloon band on the configured side gives immediate feedback when the option is toggled. It uses −1 for the left (car at lower x) and +1 for the right. The hand band runs from `handDownDis` to `handUpDis` and the balloon band from `closeDialogBaloonDis` to `openDialogBaloonDis`. The balloon band is lifted slightly so the two lines don't overlap. This is editor-only drawing and has no effect in play.

The comments need to follow. The header says the reaction comes from the "signed horizontal distance", and that should now mention the approach side. The comment above the hand check says the car is "behind the passenger on x", which is false for the mirrored case. I reword it to "still on its approach side". The helper gets a summary stating what its sign means.

A test should pin down two things. First, with the option off, a car at x = 8, 9 and 11 around a passenger at 10 produces the same trigger and balloon sequence as today. Second, with it on, cars at 12, 11 and 8 produce HandUp plus balloon open, then HandDown plus balloon close, then nothing. It should also check that the bounds stay half-open in the same places: `carDis` exactly 3.5 raises the hand, and exactly 1 lowers it.

@@ -1,5 +1,6 @@
 /*
- * Drives a roadside passenger's reaction to the player car from their signed horizontal distance,
+ * Drives a roadside passenger's reaction to the player car from their signed horizontal distance
+ * along the side the car approaches from (the left by default, or the right when configured),
  * raising and lowering a hand through Animator triggers and opening or closing a dialog balloon.
  * While a passenger is already in the car or the game is over, it forces the hand down and hides
  * the balloon. Public methods flip the facing, swap sorting layers and detach the passenger back
@@ -23,6 +24,10 @@
     [Space(8f)]
     public float openDialogBaloonDis = 2.5f;
     public float closeDialogBaloonDis = 1.5f;
+
+    [Space(8f)]
+    [Tooltip("Measure distances towards a car that drives in from the right (higher x) instead of from the left.")]
+    public bool carApproachesFromRight;
 
     [HideInInspector]
     public bool accessable = true;
@@ -62,12 +67,15 @@
 
         if (playerCar != null && !Car_Passenger_Ctrl.havePassenger && !GameController.GameIsOver)
         {
+            // Read once per step so the hand and balloon checks use the same distance.
+            float carDis = DistanceToCar();
+
             // Control passenger hand up or down
             if (accessable == true)
             {
-                // The distance is signed and positive only while the car is behind the passenger
-                // on x, so the hand is never raised once the car has driven past.
-                if ((transform.position.x - playerCar.position.x) <= handUpDis && (transform.position.x - playerCar.position.x) > handDownDis)
+                // The distance is signed and positive only while the car is still on its approach
+                // side of the passenger, so the hand is never raised once the car has driven past.
+                if (carDis <= handUpDis && carDis > handDownDis)
                 {
                     // hand up if it is not 
                     if (!handIsUp)
@@ -76,7 +84,7 @@
                         anim.SetTrigger("HandUp");
                     }
                 }
-                else if ((transform.position.x - playerCar.position.x) <= handDownDis && handIsUp)
+                else if (carDis <= handDownDis && handIsUp)
                 {
                     // hand down
                     handIsUp = false;
@@ -85,12 +93,12 @@
             }         
 
             //Control baloon or NPC
-            if ((transform.position.x - playerCar.position.x) <= openDialogBaloonDis && (transform.position.x - playerCar.position.x) > closeDialogBaloonDis)
+            if (carDis <= openDialogBaloonDis && carDis > closeDialogBaloonDis)
             {
                 if (!dialogBaloon.activeSelf)
                     dialogBaloon.SetActive(true);
             }
-            else if ((transform.position.x - playerCar.position.x) <= closeDialogBaloonDis && dialogBaloon.activeSelf)
+            else if (carDis <= closeDialogBaloonDis && dialogBaloon.activeSelf)
             {
                 dialogBaloon.SetActive(false);
             }
@@ -109,6 +117,30 @@
             if (dialogBaloon.activeSelf)
                 dialogBaloon.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Horizontal distance from the player car to this passenger, positive while the car is still
+    /// approaching from its configured side and zero or negative once it has reached or passed it.
+    /// </summary>
+    private float DistanceToCar()
+    {
+        float dis = transform.position.x - playerCar.position.x;
+        return carApproachesFromRight ? -dis : dis;
+    }
+
+    // Shows the hand and balloon ranges on the approach side while the passenger is selected.
+    void OnDrawGizmosSelected()
+    {
+        float side = carApproachesFromRight ? 1f : -1f;
+        Vector3 pos = transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(pos + new Vector3(side * handDownDis, 0f, 0f), pos + new Vector3(side * handUpDis, 0f, 0f));
+
+        Gizmos.color = Color.cyan;
+        Vector3 baloonOffset = new Vector3(0f, 0.25f, 0f);
+        Gizmos.DrawLine(pos + baloonOffset + new Vector3(side * closeDialogBaloonDis, 0f, 0f), pos + baloonOffset + new Vector3(side * openDialogBaloonDis, 0f, 0f));
     }
 
     public void SetSpriteLayerForUpSide()
